The delete button of the grid container asks whether to delete the selected items, yet it only ever removes the current row. A user who marks several rows and confirms loses one of them and has to repeat the action for the rest.

Deleting should cover every fully selected row after a single confirmation, with Deleting raised once per row from the top down. When no whole row is selected, the current row is deleted as today. The row that was announced must be the row that goes. The button should be enabled only while there is a row that can be deleted.

The delete handler asks its question with a resource named DataExplorerBaseDoYouWantToDeleteSelectedItems, but nothing in it looks at a selection. After Yes it raises Deleting with bindingSource.Current and calls RemoveCurrent. The question speaks of selected items in the plural, while the action is fixed to one row. The cause is simply that the handler knows the binding source and never consults the grid.

Take a source with rows A, B, C and D at positions 0 to 3, with B and D selected and D current. Today the user confirms once, Deleting arrives with D, RemoveCurrent takes D away, and B stays although it was highlighted. With the new handling the collected rows are B and D. B is announced and removed at index 1, then D is announced and removed at index 2, where it has moved to. A and C remain.

The selection has to come from the grid, because a BindingSource only has a current position. The field's type is DataExplorerGridBase, which is probably derived from the Windows Forms DataGridView. I reach SelectedRows through a cast from Control with an "as" test, so a grid of some other kind falls back to the current row and does not break. Inside this class the plain name DataGridView means the property, hence the fully qualified type name.

Only fully selected rows count. I consider including every row that contains a selected cell, but dragging across a few cells to copy them is a common gesture, and turning it into a multi-row delete would be a nasty surprise. With no whole row selected, the current row is used, which is what the button does today, so a user who just clicks into a cell sees no difference.

Two kinds of selected row need filtering. The placeholder at the bottom of an editable grid is skipped through IsNewRow, since it is not a stored row. A row whose bound item is not a DataRowView, or is not found in the container's own binding source, is skipped too. That second test matters because setting BindingSource to null leaves the grid's DataSource untouched, and a later source could in principle differ from what the grid shows.

SelectedRows does not promise the order on screen, so I sort the collected rows by their index in the binding source. That gives Deleting handlers a predictable sequence from the top down. It costs two index lookups per comparison, which is negligible for the handful of rows a person marks by hand.

The rows are collected before the question is asked. Each removal changes both the selection and the current row, so reading either of them inside the loop would be unreliable. Collecting first also means the question concerns exactly the set that is then processed, and an empty set returns without any question, as an empty source does today.

For each row the order stays as it is now: Deleting first, then removal. I could raise Deleting for all rows and remove them afterwards, but then a handler would see a source still holding rows already announced. Going row by row repeats the present single-row contract. If a handler throws halfway, the rows before it are gone and the rest are untouched, which seems the easiest state to explain.

RemoveCurrent has a second weakness: it removes whatever is current after the handlers have run, which need not be the row they were told about. Suppose the rows are A, B and C with B current, and a handler removes B itself. The position then most likely rests on C, and RemoveCurrent takes C as well. The new code looks the announced row up again after the event. For B the lookup gives -1, so nothing more is removed and C survives.

The same lookup happens before the event. A handler for the first row may remove related rows that are also in the collected set, and announcing a row that has already left would contradict the comment that handlers can still read it. Such rows are passed over silently. The loop also holds the binding source in a local variable, so a handler that assigns a different one to the container cannot make the loop work on two sources.

The button state belongs to the same problem. At present the button can be pressed with no source at all and nothing happens. On a source that forbids removal it is worse: the user is asked, Deleting is raised, and only then does RemoveCurrent refuse. I enable the button only when the source allows removal and its current item is a DataRowView. The grid's selection needs no watching for this, because any selected bound row implies a non-empty source, and a non-empty source normally has a current row.

Keeping that state right means listening to CurrentChanged and ListChanged on the binding source. Both can go to one handler, since ListChangedEventArgs is an EventArgs. The BindingSource setter therefore releases the old source before storing the new one and subscribes afterwards, so assigning the same instance twice does not double the subscription. The constructor sets the state once, so a fresh container starts with the button disabled.

Listening also creates an obligation. The binding source is handed in from outside and probably belongs to a form or another component that can outlive this control. If the subscription stayed, the source would keep the control reachable and go on calling into a disposed toolbar. Dispose therefore releases the events when it is disposing, before the components go, and releasing them twice is harmless.

A test should fill a DataTable with four rows, select the second and fourth, and check that Deleting arrives twice in table order, that each row is still in the source when announced, and that the first and third remain. Others should cover the fallback to the current row, a handler that removes the announced row itself, and the button state with no source, an empty source and a view with AllowDelete off. The question is a modal box inside the click handler, so an automated test probably has to drive the dialog or go below it.

@@ -2,10 +2,13 @@
  * Hosts a data grid beside a toolbar with add and delete buttons, both working on one
  * BindingSource, and reports added and deleted rows through events. The grid and the binding
  * source can be assigned in either order, and whichever arrives second connects the grid's
- * DataSource. Delete asks for confirmation, raises Deleting with the current row and then removes
- * it. Add creates a row through the binding source and raises NewRowNeeded with it.
+ * DataSource. Delete works on the rows selected in the grid, or on the current row when no whole
+ * row is selected. It asks for confirmation once, then raises Deleting for each row and removes
+ * it. The delete button is enabled only while there is a row that can be deleted. Add creates a
+ * row through the binding source and raises NewRowNeeded with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,12 +45,19 @@
                 }
             }
         }
+        /// <summary>
+        /// The container listens to the assigned source to keep the delete button up to date, and
+        /// stops listening to the previous one.
+        /// </summary>
         public BindingSource BindingSource
         {
             get { return bindingSource; }
             set
             {
+                UnsubscribeFromBindingSource();
                 bindingSource = value;
+                SubscribeToBindingSource();
+                UpdateDeleteItemState();
                 if (bindingSource != null && dataGridView != null)
                 {
                     dataGridView.DataSource = bindingSource;
@@ -59,7 +69,9 @@
         #region Class events
         /// <summary>
         /// Each event carries the affected DataRowView. Deleting is raised before the row leaves
-        /// the binding source, so handlers can still read it.
+        /// the binding source, so handlers can still read it. When several rows are deleted, it is
+        /// raised once per row from the top down, and each row is removed before the next one is
+        /// announced.
         /// </summary>
         public event EventHandler<DataOperationEventArgs> Deleting;
         public event EventHandler<DataOperationEventArgs> Updating;
@@ -84,25 +96,34 @@
         public ContainerWithToolBarForDataGridView()
         {
             InitializeComponent();
+            UpdateDeleteItemState();
         }
         #region Event handlers
         /// <summary>
-        /// Does nothing unless the current item is a DataRowView, so an empty source or a list of
+        /// Does nothing unless there is a DataRowView to delete, so an empty source or a list of
         /// other item types leaves the button without effect.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            if (bindingSource != null && bindingSource.Current != null && bindingSource.Current is DataRowView)
-            {
-                // Button2 is No, so pressing Enter does not delete.
-                DialogResult result = RtlAwareMessageBox.Show(this, Resources.DataExplorerBaseDoYouWantToDeleteSelectedItems,
-                    Resources.DataExplorerBaseDeleteConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Yes)
-                {
-                    OnDeleting(new DataOperationEventArgs((DataRowView)bindingSource.Current));
-                    bindingSource.RemoveCurrent();
-                }
-            }
+            // The rows are collected before the question is asked, because every removal changes
+            // the selection and the current row.
+            List<DataRowView> rows = GetRowsToDelete();
+            if (rows.Count == 0) return;
+
+            // Button2 is No, so pressing Enter does not delete.
+            DialogResult result = RtlAwareMessageBox.Show(this, Resources.DataExplorerBaseDoYouWantToDeleteSelectedItems,
+                Resources.DataExplorerBaseDeleteConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                DeleteRows(rows);
+            }
+        }
+        /// <summary>
+        /// Serves both CurrentChanged and ListChanged of the binding source.
+        /// </summary>
+        private void bindingSource_StateChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteItemState();
         }
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
@@ -115,12 +136,86 @@
             }
         }
         #endregion
+        #region Deletion
+        /// <summary>
+        /// Returns the rows that are selected as a whole in the grid, in the order of the binding
+        /// source. Without such a selection the result is the current row, or nothing if the
+        /// current item is not a DataRowView.
+        /// </summary>
+        private List<DataRowView> GetRowsToDelete()
+        {
+            var rows = new List<DataRowView>();
+            if (bindingSource == null) return rows;
+
+            // A grid of another kind has no row selection to offer and uses the current row.
+            var grid = (Control)dataGridView as System.Windows.Forms.DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewRow gridRow in grid.SelectedRows)
+                {
+                    // The placeholder for a new row is not a stored row.
+                    if (gridRow.IsNewRow) continue;
+                    var row = gridRow.DataBoundItem as DataRowView;
+                    if (row != null && bindingSource.IndexOf(row) >= 0) rows.Add(row);
+                }
+                // SelectedRows does not follow the order on screen.
+                rows.Sort((x, y) => bindingSource.IndexOf(x).CompareTo(bindingSource.IndexOf(y)));
+            }
+
+            if (rows.Count == 0)
+            {
+                var current = bindingSource.Current as DataRowView;
+                if (current != null) rows.Add(current);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Raises Deleting for each row and removes exactly that row. Rows that a handler has
+        /// already taken out of the source are passed over.
+        /// </summary>
+        private void DeleteRows(List<DataRowView> rows)
+        {
+            BindingSource source = bindingSource;
+            foreach (DataRowView row in rows)
+            {
+                if (source.IndexOf(row) < 0) continue;
+                OnDeleting(new DataOperationEventArgs(row));
+
+                // Looked up again, because a handler may have changed the list.
+                int index = source.IndexOf(row);
+                if (index >= 0) source.RemoveAt(index);
+            }
+        }
+        private void UpdateDeleteItemState()
+        {
+            bindingNavigatorDeleteItem.Enabled = bindingSource != null && bindingSource.AllowRemove
+                && bindingSource.Position >= 0 && bindingSource.Current is DataRowView;
+        }
+        private void SubscribeToBindingSource()
+        {
+            if (bindingSource != null)
+            {
+                bindingSource.CurrentChanged += bindingSource_StateChanged;
+                bindingSource.ListChanged += bindingSource_StateChanged;
+            }
+        }
+        private void UnsubscribeFromBindingSource()
+        {
+            if (bindingSource != null)
+            {
+                bindingSource.CurrentChanged -= bindingSource_StateChanged;
+                bindingSource.ListChanged -= bindingSource_StateChanged;
+            }
+        }
+        #endregion
         /// <summary>
         /// Disposing components also disposes the binding navigator, which was created inside that
-        /// container.
+        /// container. The binding source comes from outside and can outlive this control, so its
+        /// events are released first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) UnsubscribeFromBindingSource();
             if (disposing && (components != null))
             {
                 components.Dispose();
